GetTable on a DBF source accepts only SELECT * from one approved table, so a script that needs two columns of a few rows must fetch every field of every record. On larger tables it also hits the 10 000 row cap. Scripts should be able to name the columns they want and narrow rows with simple WHERE comparisons joined by AND, in queries of up to 1,000 characters. Skip and take should then count matching rows. Unknown or repeated columns and values that do not suit the column type should give the existing query error code, and the message for an unsupported query should describe the wider form. SELECT * results must not change.

Today InvokeAsync accepts one shape of query. The text is trimmed, refused above 100 characters, and matched against a pattern that allows a star, FROM and a single table name. Anything else ends in the source_dbf_query error. ReadAsync then builds each row from all the fields, and the only way to narrow the result is by position, through skip and take.

That is awkward for the reader's own limits. When no take is given, the loop throws once it would add more than MaxPageRows rows, and the message tells the script to supply a range. A script that wants the forty records for one date has no range to supply, because it does not know where they sit. It has to page through the whole table and filter in Pascal, paying for the decoding of every field along the way.

I want two additions to the query: a column list in place of the star, and a WHERE part made of comparisons joined by AND. I stop there on purpose. OR, brackets, LIKE and ORDER BY would call for a real expression parser, and sorting would also mean holding rows beyond the page. A flat list of comparisons still fits one regular expression, which is how this class recognises queries already, and it covers the usual case of one key or one date span.

The pattern can carry the whole grammar because .NET keeps every capture of a repeated group. Each condition captures exactly one field, one operator and one literal, so the three capture lists line up by index. A star captures no column at all, which gives me a clean signal for keeping the full field array. The table name moves from a numbered group to a named one, and the allow-list check that follows still receives just that name.

The 100-character cap has to grow, since a handful of column names and two conditions pass it easily. I set it at 1,000 and still test it before the pattern runs. One side effect is that a star query padded with spaces beyond 100 characters is refused now and will be accepted. That is harmless, and the wanted behaviour states the new length.

Names can only be resolved once the descriptors are parsed, so the binding belongs in ReadAsync right after ReadFields. Lookup ignores case, in line with the case-insensitive pattern, and the result carries the name as the file spells it. An unknown name raises source_dbf_query. I also refuse the same column listed twice, because the result table would otherwise hold two columns under one name, and that is probably not something the table object is prepared for.

The literal has to be interpreted by field type, because a plain text comparison gives wrong answers for numbers. Take a stored value that reads as "10.50" and the condition CENA = 10.5: as text the two differ, as decimals they are equal. Likewise "9.00" sorts after "10.5" as text, though nine is smaller. So for F and N fields the literal is parsed once while binding, and each record value is compared as a decimal.

Dates are simpler. ReadValue hands them over as yyyy-MM-dd, where ordinal text order is calendar order, so I only check that the literal is a valid date in that form. For L fields I accept true or false in any case and turn it into the same True or False text that ReadValue returns. Character fields compare ordinally and with case, and the literal loses its trailing spaces just as the stored value does. Letters with diacritics therefore do not follow dictionary order in a less-than comparison; I accept that over making results depend on a culture.

Blank values need a rule of their own, since a blank number cannot be parsed as a decimal at all. I let the empty literal stand for blank: = '' finds blank fields, <> '' finds filled ones, and <> against a real value also returns the blanks. The four ordering operators never match when either side is blank. So with a CENA condition of < 5, a record with an empty price is left out instead of being treated as zero.

The record loop needs care over order. Deleted records are still passed over first, and a strange record flag is still corruption for every record, whether or not it would match. After that comes a check for a full page, and only then the filters. If the filters ran first, a query with a take of 50 would go on decoding filter fields long after its fiftieth row, and a malformed value far down the file could fail a page that was already complete. Today nothing is decoded past a full page, and I keep it that way.

Skip then counts matching records, and the MaxPageRows error fires only when more than 10 000 records match. For a star query without conditions the filter list is empty, All returns true, and the loop makes the same choices as before: reduce the offset, add the row, or read on to reach the trailer check. Reading to the end stays, because that check on the last byte depends on it.

Take SELECT NAZWA, CENA FROM towary WHERE CENA >= 10.5 with a take of 2, and live records priced 9.00, 10.50, blank and 12.00. Under the present lines the pattern does not match and the script gets source_dbf_query. Under the new lines 9.00 fails the comparison, 10.50 is added, the blank is passed over and 12.00 fills the page, so two rows of two columns come back. SELECT * FROM towary with the same take returns the rows for 9.00 and 10.50 with every column, both before and after.

The arguments that describe the columns to PascalTableObject must come from the selected columns too. If the names followed the selection while the defaults and the whole-number flags still followed the file, the arrays would disagree in length and the flags would land on the wrong columns. One consequence of decoding less is that a malformed value in a column the query does not mention goes unnoticed. That seems fair to me, and a star query still decodes every field of every row it returns.

Tests should pin the star query first, with the same rows, columns and paging. Then come column order and spelling, an unknown name, a repeated name, each operator on a numeric field, a date span, a doubled apostrophe inside a literal, blanks under every operator, and a literal of the wrong type. A case with a bad filter value after a full page is worth having, as is one where more than 10 000 records exist but only a few match. SourceExternalDatabase uses only the directory helpers of this class, so its calls are unaffected.

@@ -3,6 +3,7 @@
  * read-only TDatabase host object. A script call such as GetTable goes through InvokeAsync, which
  * checks the query, the table allow-list and the paging range. It then opens the file and passes
  * the stream to ReadAsync. ReadAsync checks the header, ReadFields parses the field descriptors,
+ * BindColumns and BindFilters match the column list and the WHERE conditions against them,
  * ResolveEncoding picks the text decoder, and ReadValue turns each field into a string. The only
  * shared state is the _closed flag: it starts false, DisposeAsync sets it, and after that every
  * member except Connected and Free throws.
@@ -36,6 +37,7 @@
     /// </summary>
     private const int MaxFileBytes = 64 * 1024 * 1024;
     private const int DescriptorLength = 32;
+    private const int MaxQueryLength = 1_000;
     private const string InvalidFileCode = "source_dbf_file";
     private bool _closed;
     public string PascalType => "TDatabase";
@@ -129,15 +131,18 @@
         RequireOpen();
         if (!name.Equals("GetTable", StringComparison.OrdinalIgnoreCase))
             throw ReadOnly();
-        // The length cap is applied before the regex runs, so only short queries of the exact form
-        // SELECT * FROM name are matched. For example, "select * from orders" yields table
-        // "orders".
+        // The length cap is applied before the regex runs. Accepted queries select * or a list of
+        // columns from one table, optionally with WHERE comparisons joined by AND. For example,
+        // "select id, total from orders where total > 10" yields table "orders". Column names are
+        // checked later, once the field descriptors are known.
         var query = PascalDatabaseHost.Text(args[0]).Trim();
-        var match = query.Length <= 100 ? SelectTable().Match(query) : Match.Empty;
+        var match = query.Length <= MaxQueryLength ? SelectTable().Match(query) : Match.Empty;
         if (!match.Success)
             throw Error(
-                "source_dbf_query", "DBF obsługuje SELECT * z jednej zatwierdzonej tabeli.");
-        var table = match.Groups[1].Value;
+                "source_dbf_query",
+                "DBF obsługuje SELECT * lub listy kolumn z jednej zatwierdzonej tabeli "
+                + "oraz proste warunki WHERE połączone przez AND.");
+        var table = match.Groups["table"].Value;
         if (!tables.Contains(table))
             throw new RalroRen.Web.Database.ApiException(
                 403, "source_dbf_table", "Tabela DBF nie jest zatwierdzona do odczytu.");
@@ -165,7 +170,7 @@
                     Path.Combine(directory, table + ".dbf"), "DBF", InvalidFileCode);
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 4096, FileOptions.Asynchronous | FileOptions.SequentialScan);
-            return await ReadAsync(stream, query, skip, take);
+            return await ReadAsync(stream, query, match, skip, take);
         }
         catch (IOException)
         {
@@ -184,7 +189,7 @@
     }
 
     private async Task<PascalTableObject> ReadAsync(
-        FileStream stream, string query, int offset, int limit)
+        FileStream stream, string query, Match match, int offset, int limit)
     {
         // 33 bytes is the smallest file able to hold the 32-byte header plus the descriptor
         // terminator.
@@ -213,6 +218,8 @@
         var descriptors = new byte[recordOffset - DescriptorLength];
         await stream.ReadExactlyAsync(descriptors, ct);
         var fields = ReadFields(descriptors, recordLength);
+        var columns = BindColumns(match, fields);
+        var filters = BindFilters(match, fields);
         var encoding = ResolveEncoding(codePage, header[29]);
         var record = new byte[recordLength];
         var rows = new List<string[]>();
@@ -225,18 +232,24 @@
                 continue;
             if (record[0] != ' ')
                 throw InvalidFile();
+            // Once the page is full no further value is decoded, but every record is still read to
+            // the end so the trailer check below runs.
+            if (limit > 0 && rows.Count == limit)
+                continue;
+            // Like deleted records, records rejected by WHERE do not count toward the offset.
+            if (!filters.All(filter => Matches(filter, record, encoding)))
+                continue;
             if (offset > 0)
+            {
                 offset--;
-            else if (limit <= 0 || rows.Count < limit)
-            {
-                // Only reachable when no limit was given, because a given limit is at most
-                // MaxPageRows and stops adding first. Every record is still read to the end so the
-                // trailer check below runs.
-                if (rows.Count == MaxPageRows)
-                    throw Error("source_dbf_limit",
-                        "Odczyt DBF przekracza 10 000 wierszy. Podaj zakres odczytu.");
-                rows.Add(fields.Select(field => ReadValue(field, record, encoding)).ToArray());
+                continue;
             }
+            // Only reachable when no limit was given, because a given limit is at most MaxPageRows
+            // and fills the page first.
+            if (rows.Count == MaxPageRows)
+                throw Error("source_dbf_limit",
+                    "Odczyt DBF przekracza 10 000 wierszy. Podaj zakres odczytu.");
+            rows.Add(columns.Select(field => ReadValue(field, record, encoding)).ToArray());
         }
         // The optional extra byte allowed by the length check must be the 0x1A end-of-file marker.
         if (stream.Position < stream.Length && stream.ReadByte() != 0x1A)
@@ -244,9 +257,9 @@
         // Builds per-column arrays: "0" for F and N fields and "" for others, plus a flag set only
         // for N fields with zero decimals.
         return new PascalTableObject(
-            fields.Select(field => field.Name).ToArray(), rows, query, null, true,
-            fields.Select(field => field.Type is 'F' or 'N' ? "0" : "").ToArray(),
-            fields.Select(field => field.Type == 'N' && field.Decimals == 0).ToArray());
+            columns.Select(field => field.Name).ToArray(), rows, query, null, true,
+            columns.Select(field => field.Type is 'F' or 'N' ? "0" : "").ToArray(),
+            columns.Select(field => field.Type == 'N' && field.Decimals == 0).ToArray());
     }
 
     private static Field[] ReadFields(byte[] descriptors, int recordLength)
@@ -338,11 +351,98 @@
             DecoderFallback.ExceptionFallback);
     }
 
-    [GeneratedRegex(@"\ASELECT\s+\*\s+FROM\s+([a-z_][a-z_0-9]{0,63})\z",
+    /// <summary>
+    /// Returns the selected fields in the order the query names them. SELECT * captures no column
+    /// and keeps every field in file order.
+    /// </summary>
+    private static Field[] BindColumns(Match match, Field[] fields)
+    {
+        var names = match.Groups["column"].Captures;
+        if (names.Count == 0)
+            return fields;
+        var columns = names.Select(name => FindField(fields, name.Value)).ToArray();
+        return columns.Distinct().Count() == columns.Length
+            ? columns
+            : throw Error("source_dbf_query", "Zapytanie DBF powtarza kolumnę na liście.");
+    }
+
+    private static Filter[] BindFilters(Match match, Field[] fields)
+    {
+        // Every condition captures one field, one operator and one literal, so the lists align.
+        var names = match.Groups["field"].Captures;
+        var operators = match.Groups["operator"].Captures;
+        var literals = match.Groups["literal"].Captures;
+        return Enumerable.Range(0, names.Count)
+            .Select(index => BindFilter(FindField(fields, names[index].Value),
+                operators[index].Value, literals[index].Value))
+            .ToArray();
+    }
+
+    private static Field FindField(Field[] fields, string name) =>
+        Array.Find(fields, field => field.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+        ?? throw Error("source_dbf_query", "Zapytanie DBF wskazuje kolumnę, której nie ma w tabeli.");
+
+    /// <summary>
+    /// Brings the literal to the form ReadValue returns for the field type. An empty literal is
+    /// valid for every type and stands for a blank field.
+    /// </summary>
+    private static Filter BindFilter(Field field, string comparison, string literal)
+    {
+        var text = literal[0] == '\''
+            ? literal[1..^1].Replace("''", "'", StringComparison.Ordinal)
+            : literal;
+        if (field.Type == 'C' || text.Length == 0)
+            return new Filter(field, comparison, text.TrimEnd(' '), null);
+        if (field.Type is 'F' or 'N'
+            && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            return new Filter(field, comparison, text, number);
+        if (field.Type == 'D' && DateOnly.TryParseExact(text, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return new Filter(field, comparison, text, null);
+        if (field.Type == 'L' && bool.TryParse(text, out var flag))
+            return new Filter(field, comparison, flag ? "True" : "False", null);
+        throw Error("source_dbf_query", "Wartość w warunku WHERE nie pasuje do typu kolumny DBF.");
+    }
+
+    private static bool Matches(Filter filter, byte[] record, Encoding encoding)
+    {
+        var text = ReadValue(filter.Field, record, encoding);
+        // A blank equals only another blank and has no order relative to any value.
+        if (text.Length == 0 || filter.Text.Length == 0)
+            return filter.Operator switch
+            {
+                "=" => text.Length == filter.Text.Length,
+                "<>" => text.Length != filter.Text.Length,
+                _ => false
+            };
+        // Numbers compare by value, so 10.5 equals a stored "10.50". Other types compare
+        // ordinally, which for yyyy-MM-dd is calendar order.
+        var order = filter.Number is { } number
+            ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).CompareTo(number)
+            : string.CompareOrdinal(text, filter.Text);
+        return filter.Operator switch
+        {
+            "=" => order == 0,
+            "<>" => order != 0,
+            "<" => order < 0,
+            "<=" => order <= 0,
+            ">" => order > 0,
+            _ => order >= 0
+        };
+    }
+
+    private const string NamePattern = "[a-z_][a-z_0-9]{0,63}";
+    private const string ConditionPattern = "(?<field>" + NamePattern
+        + @")\s*(?<operator><>|<=|>=|=|<|>)\s*(?<literal>'(?:[^']|'')*'|-?[0-9]+(?:\.[0-9]+)?)";
+
+    [GeneratedRegex(@"\ASELECT\s+(?:\*|(?<column>" + NamePattern
+        + @")(?:\s*,\s*(?<column>" + NamePattern + @"))*)\s+FROM\s+(?<table>" + NamePattern
+        + @")(?:\s+WHERE\s+" + ConditionPattern + @"(?:\s+AND\s+" + ConditionPattern + @")*)?\z",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex SelectTable();
 
     private sealed record Field(string Name, char Type, int Offset, int Length, int Decimals);
+    private sealed record Filter(Field Field, string Operator, string Text, decimal? Number);
     private void RequireOpen()
     {
         if (_closed)
